Sound levels in the sound manager depend on call order. The player's sounds share one source, and only dodge and stumble set its volume. So a jump, a hit or a grunt plays at full level until the first dodge or stumble, then at half level afterwards. The chase, smash and counter sounds are never set at all. There is also no way for the game or its menus to turn the overall level down. Each group of sounds should play at its own fixed level every time. That level, and a master volume over everything, should be adjustable at runtime and take effect at once, even on a loop that is already playing.

Today the manager creates five AudioSource components in Start and routes each clip to one of them. Only some play methods touch the volume. Play_CoinSound writes Volume_Coin (0.25) into AS_Coins before each shot, and Play_PowerUpSound writes Volume_Other (0.5) into AS_PowerUp. On the shared AS_Player source, only Play_DodgeSound and Play_StumbleSound write Volume_Other. Play_HitDeathSound, Play_JumpSound and Play_MaleOhOh play through AS_Player without touching the volume, and the comment in Play_HitDeathSound says so outright. AS_Female and AS_Counter never get a volume, so they stay at the component default of 1.0.

The cause is that volume is treated as a per-call side effect rather than as a property of the source. Because AS_Player is shared, whatever the last dodge or stumble left behind leaks into every later player sound. Take a fresh run where the first player sound is a jump. Play_JumpSound calls AS_Player.PlayOneShot(Snd_Jump) with AS_Player.volume still at 1.0. After one dodge, the same call plays at 0.5, and it never goes back. From the player's side, the same jump sound is twice as loud early in a run as later. That is a real inconsistency in this code, not a matter of taste.

The second gap is control. The class has no notion of overall volume. The menu code can only flip SoundDisabled, which is all or nothing, and there is no way to ask for quieter sound effects. Any such feature belongs here, because this class is the only place that owns the sources.

My plan is to make the level a standing property of each source. Each source gets one channel value. A single ApplyVolumes method writes channel level times master level into every source. It runs once right after the sources are created, and again whenever a level changes. The play methods then stop writing volume entirely, which removes the order dependence at its root. It also means a change to the master level reaches a source that is already playing. The looping counter is the obvious case: its volume is read live, so it drops immediately instead of waiting for the next Play_CounterSound(true).

The code hints at another way. I could keep per-call assignments and simply add the missing ones to Play_JumpSound, Play_HitDeathSound and the rest. That fixes the order dependence but leaves a master volume with no way to reach a sound already playing. It also repeats the same line in eleven places, which is what went wrong here in the first place. Another option is PlayOneShot's volumeScale argument. It cannot apply to the counter loop, which uses Play, and it would again scatter the level across call sites. Setting the level once per source is the smallest rule that covers all five sources alike.

For the channel levels I keep the values that exist today wherever the code defines them: coins 0.25, power-up 0.5, player 0.5. For the female and counter sources I keep 1.0, which is what they effectively play at now. So apart from the player channel, nothing gets louder or quieter at a master volume of 1.0. The player channel settles at 0.5 for every clip. The only audible change at default settings is that a jump, hit or "oh oh" heard before any dodge or stumble now plays at 0.5 instead of 1.0. That is the consistency the task asks for.

Volume_Other disappears. It is private, and splitting it into Volume_PowerUp and Volume_Player lets the two channels be tuned separately.

The public surface is a MasterVolume property and a pair of methods, SetChannelVolume and GetChannelVolume, keyed by a small nested SoundChannel enum with one value per source. Both setters clamp with Mathf.Clamp01, because AudioSource volume is meant to live in 0 to 1 and a slider or a bad saved value should not push it past that. For example, setting MasterVolume to 1.7 stores 1.0, and setting it to -0.2 stores 0.0. Neither setter touches SoundDisabled, which keeps its present meaning. A volume of zero and SoundDisabled are independent: a zero level still lets clips start, silently, and the counter loop can still be stopped either way.

Timing needs care. The header comment notes that a call made before Start finds null sources. A menu script may well set MasterVolume from its own Start, and that Start may run before this one; when the object is built with AddComponent, as in one of the scene setups, Start runs a frame later than Awake. So ApplyVolumes checks whether AS_Coins exists yet and returns early if not. The stored levels then wait in the fields. CreateAudioSource calls ApplyVolumes as its last step, so a level set before Start takes effect the moment the sources exist. I check AS_Coins only, because all five sources are created together in one method. This check is not a general guard for the play methods, which behave exactly as before if called too early.

A worked example with a master volume of 0.5. ApplyVolumes sets AS_Coins.volume to 0.25 × 0.5 = 0.125, AS_PowerUp and AS_Player to 0.25, and AS_Female and AS_Counter to 0.5. A coin pickup with pitch update then plays at 0.125 and still raises AS_Coins.pitch by 0.1 up to MaxAudioPitch, exactly as today. Under the present code there is no way to reach that 0.125 at all, and Play_CoinSound would force 0.25 back in on every pickup anyway.

A second example: SetChannelVolume(SoundChannel.Female, 0.4) with master 1.0. Play_SmashSound and Play_FemaleChase now play at 0.4, where today they always play at 1.0. GetChannelVolume for the same channel returns 0.4. The other channels are untouched because ApplyVolumes only rewrites the same products.

Coin pitch and the counter keep their current behaviour. Play_CoinSound still raises pitch outside the SoundDisabled check. ResetCoinPitch still sets pitch back to 1.0. Play_CounterSound still sets loop, pitch 2.5 and the clip on every start. None of those lines write volume, so they need no change. The comments that describe volume do need changing. The Play_HitDeathSound comment about plays at 1.0 until a dodge or stumble lowers it becomes false, as does the "Set the volume low" remark in Play_CoinSound. I rewrite both, and I add a sentence to the header about where levels come from.

Callers keep compiling and calling the same methods. SoundDisabled stays a plain public field, so the assignments from the menu controller work unchanged. Repeated calls such as forty Play_HitDeathSound calls in a row behave as before, just at a steady level. Callers will hear the one difference already noted, the player channel settling at 0.5 from the first sound onward, and they gain the new volume controls.

A test should pin down several things. Play_JumpSound before and after Play_DodgeSound leaves AS_Player at the same volume. MasterVolume set before Start is reflected in every source after Start. Out-of-range values clamp to 0 and 1. Changing MasterVolume while the counter loops changes AS_Counter.volume immediately. SetChannelVolume on one channel leaves the other sources' volumes unchanged.

@@ -3,7 +3,9 @@
  * Start loads the clips from Resources and adds five AudioSource components to this object. The
  * public play methods then route each clip to one of those sources. A call made before Start has
  * run finds null sources. SoundDisabled stops new sounds from starting, but coin pitch still rises
- * and the counter loop can still be stopped.
+ * and the counter loop can still be stopped. Each source has one channel level, scaled by a master
+ * volume; both can be changed at runtime and are applied straight to the sources, so the play
+ * methods never set volume themselves.
  */
 using UnityEngine;
 
@@ -36,11 +38,43 @@
 	
 	// Audio Properties //
 	private float MaxAudioPitch = 3.0f;
+
+	// Channel Volumes - one level per audio source, scaled by the master volume //
 	private float Volume_Coin = 0.25f;
-	private float Volume_Other = 0.5f;
+	private float Volume_PowerUp = 0.5f;
+	private float Volume_Player = 0.5f;
+	private float Volume_Female = 1.0f;
+	private float Volume_Counter = 1.0f;
+	private float Volume_Master = 1.0f;
+
+	// Mixer Channels - one per audio source //
+	public enum SoundChannel
+	{
+		Coins,
+		PowerUp,
+		Player,
+		Female,
+		Counter
+	}
 	
 	// Singleton. . .
 	public static SoundManager Instance;
+
+
+	/// <summary>
+	/// Overall level from 0 to 1 applied on top of every channel. Values outside that range are
+	/// clamped. A value set before Start is kept and applied once the sources exist, and a change
+	/// reaches sounds that are already playing, such as the counter loop.
+	/// </summary>
+	public float MasterVolume
+	{
+		get { return Volume_Master; }
+		set
+		{
+			Volume_Master = Mathf.Clamp01(value);
+			ApplyVolumes();
+		}
+	}
 
 
 
@@ -113,6 +147,78 @@
 		AS_Female = gameObject.AddComponent<AudioSource>();
 		
 		AS_Counter = gameObject.AddComponent<AudioSource>();
+
+		// Give each source its channel level now, including any master volume set before Start //
+		ApplyVolumes();
+	}
+
+
+
+	/// <summary>
+	/// Sets the level of one channel from 0 to 1. Values outside that range are clamped. The
+	/// master volume still scales the result.
+	/// </summary>
+	public void SetChannelVolume(SoundChannel Channel, float Volume)
+	{
+		Volume = Mathf.Clamp01(Volume);
+
+		switch(Channel)
+		{
+			case SoundChannel.Coins:
+				Volume_Coin = Volume;
+				break;
+			case SoundChannel.PowerUp:
+				Volume_PowerUp = Volume;
+				break;
+			case SoundChannel.Player:
+				Volume_Player = Volume;
+				break;
+			case SoundChannel.Female:
+				Volume_Female = Volume;
+				break;
+			default:
+				Volume_Counter = Volume;
+				break;
+		}
+
+		ApplyVolumes();
+	}
+
+
+
+	public float GetChannelVolume(SoundChannel Channel)
+	{
+		switch(Channel)
+		{
+			case SoundChannel.Coins:
+				return Volume_Coin;
+			case SoundChannel.PowerUp:
+				return Volume_PowerUp;
+			case SoundChannel.Player:
+				return Volume_Player;
+			case SoundChannel.Female:
+				return Volume_Female;
+			default:
+				return Volume_Counter;
+		}
+	}
+
+
+
+	void ApplyVolumes()
+	{
+		// The sources are created together in Start, so a level set earlier is only stored until then //
+		if(AS_Coins == null)
+		{
+			return;
+		}
+
+		// Every source keeps one level, so no sound depends on which one played before it //
+		AS_Coins.volume = Volume_Coin * Volume_Master;
+		AS_PowerUp.volume = Volume_PowerUp * Volume_Master;
+		AS_Player.volume = Volume_Player * Volume_Master;
+		AS_Female.volume = Volume_Female * Volume_Master;
+		AS_Counter.volume = Volume_Counter * Volume_Master;
 	}
 
 
@@ -123,8 +229,7 @@
 		// sound is off.
 		if(!SoundDisabled)
 		{
-			// Set the volume low //
-			AS_Coins.volume = Volume_Coin;
+			// The volume comes from the coin channel, set in ApplyVolumes //
 			
 			// Play the sound //
 			AS_Coins.PlayOneShot(Snd_Coin);
@@ -143,7 +248,6 @@
 	{
 		if(!SoundDisabled)
 		{
-			AS_PowerUp.volume = Volume_Other;
 			AS_PowerUp.PlayOneShot(Snd_PowerUp);
 		}
 	}
@@ -156,8 +260,8 @@
 			// each clip plays about half the time.
 			if(Random.Range(0, 2) > 0) 
 			{
-				// Volume is not set here, so this plays at the player source's default 1.0 until a
-				// dodge or stumble has lowered it to 0.5.
+				// Like every player sound, this plays at the player channel level scaled by the
+				// master volume, whatever played before it.
 				AS_Player.PlayOneShot(Snd_HitDeath_A);
 			}
 			else 
@@ -171,7 +275,6 @@
 	{
 		if(!SoundDisabled)
 		{
-			AS_Player.volume = Volume_Other;
 			AS_Player.PlayOneShot(Snd_Dodge);
 		}
 	}
@@ -203,7 +306,6 @@
 	{
 		if(!SoundDisabled)
 		{
-			AS_Player.volume = Volume_Other;
 			AS_Player.PlayOneShot(Snd_Stumble);
 		}
 	}
